The company collection exposes a total row count for pagination, but nothing in the class ever fills it, and there is no way to ask for a single page. A grid bound to it has to slice the list and set the total itself. Let callers request one page of a database's companies, with the total included. Pages past the end should be empty, and invalid paging values should be reported as an error. Existing loads must behave as they do today.

The nested tabanaz_Collection is a plain List of ClsTabanaz with one extra integer, _totaleRighePerPaginazione, which starts at 0. Its own comment admits that no method in the class sets it. The collection therefore advertises pagination support without providing any: a caller who reads TotaleRighePerPaginazione gets 0 unless that caller has written the value first. The missing piece is an operation that cuts a page and records how many rows it was cut from.

I want the slicing to live in the collection, as EstraiPagina, because that is where both the rows and the total are. A thin instance method on ClsTabanaz, GetPaginaCollection, then loads the companies through GetAllCollection and asks for the page. Filling the total inside the existing full load would be smaller, but it would change what current callers read and still leave them to slice. Paging in the database would read fewer rows, but it needs support from the DB layer that I would have to check, and a table of companies is probably short. The cost I accept is a full load per page request. A caller who keeps the full list can call EstraiPagina on it repeatedly and avoid that.

Take a list of 25 companies. Today its TotaleRighePerPaginazione reads 0 if nobody assigns it, and there is no page to request. With the new method, page 3 at 10 rows starts at index 20, copies the smaller of 10 and 5, and returns 5 companies with a total of 25. Page 4 starts at 30, which is not below 25, so the result is empty but still carries 25, and a pager can tell that it has run past the end.

Pages count from 1. A page number or page size below 1 has no sensible meaning, so EstraiPagina throws ArgumentOutOfRangeException naming the offending argument. GetPaginaCollection catches that, reports it through GeneraErrore with senderPerGestore and returns null, in keeping with the class's habit. It also passes on a null from GetAllCollection, which probably means the load has already been reported, so a second message would be noise. The start index is computed as a long, because a huge page number times the page size could overflow an int and turn negative. The page follows list order. I add no sorting, so consistency between separate loads rests on the order the database returns, which still has to be checked.

The comment on the field becomes false and has to say who sets the value now. Tests can exercise EstraiPagina without a database: a full first page, the short last page, a page past the end, an empty list giving a total of 0, a very large page number, and both arguments at 0. They should also pin down that the source list keeps its rows and its own total, since the page is a separate collection.

@@ -133,6 +133,27 @@
 
 
         }
+
+        /// <summary>
+        /// Returns one page of the records, numeroPagina starting at 1, with
+        /// TotaleRighePerPaginazione set to the count of all of them. Returns null when the load
+        /// fails or when a paging argument is below 1.
+        /// </summary>
+        public tabanaz_Collection GetPaginaCollection(string idDb, int numeroPagina, int righePerPagina)
+        {
+            string Chiamante = GetChiamante(NomeClasse, "GetPaginaCollection");
+
+            try
+            {
+                tabanaz_Collection oListaCompleta = GetAllCollection(idDb);
+                return oListaCompleta == null ? null : oListaCompleta.EstraiPagina(numeroPagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE);
+                return null;
+            }
+        }
         #endregion
         #region UTILITY
 
@@ -197,8 +218,8 @@
         public class tabanaz_Collection : List<ClsTabanaz>
         {
             /// <summary>
-            /// Stays 0 unless a caller sets TotaleRighePerPaginazione; no method in this class sets
-            /// it.
+            /// Set by EstraiPagina on the page it returns; on any other collection it stays 0
+            /// unless a caller sets TotaleRighePerPaginazione.
             /// </summary>
             int _totaleRighePerPaginazione = 0;
             public tabanaz_Collection()
@@ -206,6 +227,25 @@
 
             }
 
+            /// <summary>
+            /// Copies page numeroPagina (from 1) in list order; past the last page it is empty.
+            /// </summary>
+            public tabanaz_Collection EstraiPagina(int numeroPagina, int righePerPagina)
+            {
+                if (numeroPagina < 1 || righePerPagina < 1)
+                {
+                    throw new ArgumentOutOfRangeException(numeroPagina < 1 ? "numeroPagina" : "righePerPagina");
+                }
+
+                tabanaz_Collection oPagina = new tabanaz_Collection { TotaleRighePerPaginazione = Count };
+                long inizio = (long)(numeroPagina - 1) * righePerPagina;
+                if (inizio < Count)
+                {
+                    oPagina.AddRange(GetRange((int)inizio, Math.Min(righePerPagina, Count - (int)inizio)));
+                }
+                return oPagina;
+            }
+
             public int TotaleRighePerPaginazione
             {
                 get { return _totaleRighePerPaginazione; }
